When the user asks for an update check by hand, Jimer says "Jimer ist auf dem aktuellesten Stand." even when the check never got an answer: the server was unreachable, the proxy refused, or the downloaded information could not be read. The user believes they are up to date when nothing was checked. The manual check should tell a failed check apart from a real "no newer version", and say why it failed. The silent background check at startup and the public up-to-date query should behave exactly as they do now.

Today all the work happens in `IsUpdateAviable`. It downloads the XML from `Settings.Default.UpdateCheckUrl` and deserializes it into `AvailableUpdateInformation`. It then compares `info.AvailableVersion` with the version of the calling assembly and returns the info only when the published version is greater. Everything sits inside one `try` whose bare `catch` drops the exception, and the method then falls through to `return null`. The doc comment says so: null means up to date or any failure.

`CheckUpdate(Boolean showUpToDateMessage)` takes that null at face value. If `showUpToDateMessage` is true, it shows the up-to-date message box, and its doc comment openly admits that this also happens when the check failed. The main form probably calls `CheckUpdate(true)` from a menu entry where the user explicitly asks. That is the one place where a wrong answer is shown to the user as fact. The cause is that `IsUpdateAviable` merges two different outcomes into one null before the caller can tell them apart.

I can't change what `IsUpdateAviable` returns. The tests call it directly and assert `Null` when the feed carries the assembly's own version. The background path `CheckUpdateThreadedInternal` also relies on a quiet null. So I move the body into a private method that returns the same thing and also hands out the caught exception through an `out Exception error` parameter. The error is null when the download and comparison succeeded. `IsUpdateAviable` becomes a thin wrapper that discards the error. Its return value, its doc summary and its "null on failure" contract stay as they are.

A richer return type would also work, such as an enum for up-to-date, newer or failed. But that would be a new public shape for one caller. The out parameter keeps the private method's return value identical to today's public one, so the wrapper is trivial. It also gives `CheckUpdate` the exception text to show, which is what makes the failure message useful.

The version comparison needs care. `Assembly.GetCallingAssembly()` means "the assembly of whoever called this method". If I leave it inside the moved body, it would always see `IsUpdateAviable` or `CheckUpdate` in this assembly as the caller, and the meaning would quietly change. So the new private method takes the assembly as a parameter. `IsUpdateAviable` calls `Assembly.GetCallingAssembly()` itself and passes the result on, so its own caller decides the version as before. Once the wrapper is this small, the JIT might inline it into its caller. The "calling assembly" would then be one frame further out. I mark the wrapper with `MethodImpl(MethodImplOptions.NoInlining)`, which needs the `System.Runtime.CompilerServices` import.

In `CheckUpdate` I pass `typeof(UpdateChecker).Assembly` explicitly. Today `CheckUpdate` calls `IsUpdateAviable`, so the calling assembly seen there is the one containing `CheckUpdate`, which is this same assembly. The explicit type reference gives the same version and does not depend on stack inspection. The comment above the version line talks about `GetCallingAssembly` and how it depends on the caller. That comment becomes false, so I replace it with one saying the version comes from the assembly handed in.

The bare `catch` becomes `catch ( Exception ex )`, which stores `ex` in `error`. The method still swallows the exception and returns null, so no exception escapes in any case that was silent before. The inner `catch` around the proxy setup stays bare and ignored. A proxy failure there is not a failed check, because the download is still tried afterwards, and only the outer handler decides the outcome. A null result from the deserializer makes `info.AvailableVersion` throw a `NullReferenceException`. That lands in the same handler and counts as a failure, which is right: an unreadable file is not "up to date".

In `CheckUpdate` the `info != null` branch is untouched, so a newer version still opens `UpdateNotifierForm` the same way. In the else branch, if `showUpToDateMessage` is true and `error` is not null, the user gets a warning box instead. It reads "Die Suche nach Updates ist fehlgeschlagen:", then a newline, then `error.Message`, with the caption "Jimer", an OK button and a warning icon. When `error` is null, the existing up-to-date text and caption appear unchanged. When `showUpToDateMessage` is false, nothing is shown either way. A caller who asked for silence keeps it, even on failure. The method's doc comment gets rewritten to describe this instead of the old admission.

Here are two examples. Say the update server is unreachable, so `DownloadString` throws a `WebException`. Today `CheckUpdate(true)` ends in the box "Jimer ist auf dem aktuellesten Stand.". With the new lines, the private method returns null with `error` holding that `WebException`, and the user sees the failure box with the exception's message under the first line. Now say the feed publishes exactly the running version. Both today and afterwards, `info.AvailableVersion > aktuell` is false, so the result is null. Nothing was thrown, so `error` stays null, and the up-to-date box appears as before.

The threaded path keeps calling `IsUpdateAviable`. Inside `CheckUpdateThreadedInternal`, the calling assembly is still this assembly, so it compares the same version as now. It still does nothing when the result is null, whatever the reason. That is right for a check nobody asked for at startup: a missing network connection should not pop up a warning every time the program opens.

For tests, the existing assertions must keep passing. They check that `IsUpdateAviable` returns the info for a newer feed and null for an equal version, and the wrapper preserves both. The new behaviour is worth pinning through the private path: an unreachable or malformed feed gives null together with a non-null error, while an equal-version feed gives null with a null error. The message box itself is hard to test, so the out parameter is the seam where the distinction gets checked.

@@ -3,6 +3,7 @@
 using System.Net;
 using ch.fenrero.Jimer.Util;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using System.Threading;
 using ch.fenrero.Jimer.View;
@@ -24,7 +25,20 @@
         /// Returns the published information only when its version is newer than the calling
         /// assembly's; null means up to date or any failure while downloading or parsing.
         /// </summary>
+        /// <remarks>Not inlined, so that the calling assembly stays the caller of this method.</remarks>
+        [MethodImpl( MethodImplOptions.NoInlining )]
         public static AvailableUpdateInformation IsUpdateAviable() {
+            Exception error;
+            return CheckVersion( Assembly.GetCallingAssembly(), out error );
+        }
+
+        /// <summary>
+        /// Downloads the published information and returns it only when its version is newer than
+        /// the version of the given assembly. On any failure while downloading or parsing, null is
+        /// returned and the cause is handed out in error; otherwise error is null.
+        /// </summary>
+        private static AvailableUpdateInformation CheckVersion(Assembly assembly, out Exception error) {
+            error = null;
             try {
                 
                 String content;
@@ -42,17 +56,17 @@
                 }
                 AvailableUpdateInformation info = (AvailableUpdateInformation)SimpleSerializer.XmlToObject( content, typeof( AvailableUpdateInformation ) );
 
-                // GetCallingAssembly gives the assembly of the method that called this one, so the
-                // compared version depends on the caller.
-                Version aktuell = Assembly.GetCallingAssembly().GetName().Version;
+                // The compared version is the one of the assembly handed in by the caller.
+                Version aktuell = assembly.GetName().Version;
 
                 if ( info.AvailableVersion > aktuell ) {
                     // update available
                     return info;
                 }
 
-            } catch {
-                // even if some error will occur, don't care.
+            } catch ( Exception ex ) {
+                // remember the cause, the caller decides whether to show it.
+                error = ex;
             }
             return null;
         }
@@ -99,18 +113,24 @@
         }
 
         /// <summary>
-        /// Runs on the calling thread and blocks it for the download. The up-to-date message, if
-        /// asked for, also appears when the check failed.
+        /// Runs on the calling thread and blocks it for the download. If messages are asked for,
+        /// a failed check is reported with its cause instead of the up-to-date message.
         /// </summary>
         public static void CheckUpdate(Boolean showUpToDateMessage) {
-            AvailableUpdateInformation info = IsUpdateAviable();
+            Exception error;
+            AvailableUpdateInformation info = CheckVersion( typeof( UpdateChecker ).Assembly, out error );
 
             if ( info != null ) {
                 UpdateNotifierForm form = new UpdateNotifierForm( info );
                 form.Show();
             } else {
                 if ( showUpToDateMessage ) {
-                    MessageBox.Show( "Jimer ist auf dem aktuellesten Stand.", "Jimer" );
+                    if ( error != null ) {
+                        MessageBox.Show( "Die Suche nach Updates ist fehlgeschlagen:" + Environment.NewLine + error.Message,
+                            "Jimer", MessageBoxButtons.OK, MessageBoxIcon.Warning );
+                    } else {
+                        MessageBox.Show( "Jimer ist auf dem aktuellesten Stand.", "Jimer" );
+                    }
                 }
             }
         }
